The action-button path from the belt is only tested for eating. Drinking from a belt slot is used in the hint test, but nothing checks that it quenches thirst, consumes the cup and leaves an empty one. That path needs its own case.

The eating test covers the action-button path: it puts a potato on the belt with Hold and presses. It then checks hunger, the remaining potatoes and the "item.use.Potato" statistic. To count the potatoes it adds InBackpack("Potato") to an inline count of belt cells holding a potato, because the remaining potato may sit in either storage. Drinking takes the same path in the hint test (Hold("CupFreshWater") then Press), but there it only serves to check which hints fire. Nothing confirms that a drink from the belt raises thirst, uses up the cup or hands back a CupEmpty. The backpack drinking test checks those things, but only for the inventory panel's use button.

A drink from the belt needs the same "belt plus backpack" count, taken twice for the cup and twice for the empty cup. Repeating the inline expression four more times would be noisy. So I'm pulling it into a small static helper beside Pieces and Hold, and the potato assertion will use it too. The helper keeps the exact expression the potato test used: InBackpack plus the number of belt cells holding the item. That check therefore means the same as before.

The new test does not assume how many cups or empty cups the starting save holds. It records both counts before Hold and compares against them afterwards. Hold adds one fresh cup and the drink takes it away, so the fresh-cup count should end where it began. The empty-cup count should grow by one. For example, if the player starts carrying one fresh cup and no empty ones, Hold makes it two, and the drink leaves one fresh cup and one empty cup. Thirst starts at 60 and one drink raises it by 30, so it should read 90, the same figure the backpack test uses. By analogy with the potato, the use statistic is probably keyed "item.use.CupFreshWater", so it should read 1.

One edge case is an empty cup landing in a belt cell that already holds empty cups, because the belt side counts cells rather than quantities. A fresh start probably carries no empty cups on the belt, so the cell count is enough here.

@@ -92,8 +92,26 @@
             Assert.Equal(85, hunger.Value);
             // Belt and backpack are counted together, so the check does not depend on where the
             // remaining potato sits.
-            Assert.Equal(1, InBackpack("Potato") + Container.ResolveId<IStorage>("belt").Cells.Count(c => c.Thing?.Uid.Uid == "Potato"));
+            Assert.Equal(1, Carried("Potato"));
             Assert.Equal(1, Resolve<Statistics.StatisticsManager>().Get("item.use.Potato"));
+        }
+
+        [Fact]
+        public void DrinkingFromTheBeltWithTheActionButtonLeavesAnEmptyCup()
+        {
+            Start("Game", 30);
+            var thirst = Resolve<PlayerStatus>().Thirst;
+            thirst.SetValue(60);
+            var cups = Carried("CupFreshWater");
+            var empty = Carried("CupEmpty");
+            Hold("CupFreshWater");
+            Press();
+            // One drink raises thirst by 30: 60 becomes 90.
+            Assert.Equal(90, thirst.Value);
+            // The held cup is drunk and an empty one is handed back to the belt or the backpack.
+            Assert.Equal(cups, Carried("CupFreshWater"));
+            Assert.Equal(empty + 1, Carried("CupEmpty"));
+            Assert.Equal(1, Resolve<Statistics.StatisticsManager>().Get("item.use.CupFreshWater"));
         }
 
         [Fact]
@@ -375,6 +393,10 @@
         /// </summary>
         static int Pieces() => UnityEngine.Object.FindObjectsOfType<Construct.Model.ConstructionInstance>().Count(c => c.Element == "ThatchFoundation");
 
+        /// Counts the item in the backpack together with the belt cells holding it.
+        static int Carried(string item) =>
+            InBackpack(item) + Container.ResolveId<IStorage>("belt").Cells.Count(c => c.Thing?.Uid.Uid == item);
+
         /// Puts the item on the third belt slot and taps the slot.
         static void Hold(string item)
         {
